The test for saved variables is weaker than its own comment. The comment says a saved money value must survive even though a cloud load would set money to 50, but the test only loads with the cloud missing, so the cloud case is never checked. It also repeats the scene setup by hand without the reset the other tests get, so prefs left by an earlier test can affect it. I want the saved-value check to run against both the cloud and the shipped file, from a clean state, and to confirm the log still reports the right source.

The helper that every other test goes through, `Load`, does three things before starting the scene. It clears all prefs with `PlayerPrefs.DeleteAll()` and sets `ShopBalanceStore.Instance.Items` and `Skills` to null. Then it registers the cloud path, loads the "Loading" scene, runs 0.2 s of frames and returns the text of the `CharText` label. That reset is the reason the helper exists, and the header comment explains it: stale data must not make a sheet look loaded.

`ASavedVariableKeepsItsValue` cannot use that helper. It needs a pref in place before the scene starts, and `Load` would delete it. So the test calls `PlayerPrefs.SetFloat("%MONEY%", 7)` and then repeats `Scenes.Register`, `EngineLoop.LoadScene` and `EngineLoop.Run` itself. It never clears prefs and never resets the two stores. Whatever an earlier test left behind is still there when the scene runs. Its comment also says the value must hold "even though a cloud load otherwise sets money to 50", yet it registers "/no/such/cloud". That is the case where the cloud is unavailable, so the 50 it talks about is never in play. The case the comment worries about is the one that goes untested.

What is missing is a way to put saved values in place after the reset and before the scene starts. I want to give `Load` an optional second parameter, an `Action` named `seed`, that runs right after the stores are set to null and before `Scenes.Register`. Its default is null and it is called with `seed?.Invoke()`. Existing calls that pass only a path behave exactly as they do now. `Action` comes from `System`, which the file already imports, so no new using is needed.

I prefer this to two other options. One is a second helper that skips `DeleteAll`, but that would bring back the leak problem. The other is a boolean that keeps prefs, which has the same flaw and still cannot say which value to save. With a callback, the reset always happens and the test states exactly what it adds on top. A dictionary of pref values was also possible, but prefs come in float, int and string setters, and a callback covers all of them without a new type.

To run the same check against both sources, the test needs both paths by name. Today the cloud path is built inline as `Path.Combine(AppContext.BaseDirectory, "cloud")` and the missing path is the literal "/no/such/cloud". I want to lift them into a static `CloudPath` property and a `NoCloud` constant. The first two tests then use those names instead of repeating the expressions, and a theory can choose between them. `CloudPath` has to be a property rather than a constant because it depends on `AppContext.BaseDirectory`. That is also why the theory's data is a bool rather than the path itself: `InlineData` only takes constants.

The saved-value test becomes a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` on a `cloudAvailable` parameter. It calls `Load(cloudAvailable ? CloudPath : NoCloud, () => PlayerPrefs.SetFloat("%MONEY%", 7))` and asserts that `%MONEY%` reads 7. The false case is the old test's exact scenario, so nothing is loosened. It only gains the reset it lacked. The true case is new and is the one the comment describes.

The theory should also check that seeding a value does not change what is read. It looks for the source line the earlier tests already expect: "Загружены данные из <b>облака</b>\n" for the cloud and "Загружены данные из <b>файла</b>\n" for the file. It also looks for Olga's line with the value from that source, 90 from the cloud and 80 from the file. For the cloud case it also asserts `Skills[1]` equals 150, 300, 450, as the first test does. This shows the stores are still filled when money is skipped. If the loader ever stopped reading sheets once it saw an existing money key, these checks would catch it.

Here are the two inputs. With `cloudAvailable` false, the present code runs from whatever prefs remain, expects 7 and checks nothing else. The new code runs from cleared prefs holding only money 7, expects 7, the file line and Olga at 80. With `cloudAvailable` true, there is no present test at all. The new code expects money still 7 rather than the 50 the first test sees, the cloud source line, Olga at 90 and skills 150, 300, 450.

Edge cases are few. The seed runs after `DeleteAll`, so anything it saves cannot be wiped by the helper itself. It runs before `Scenes.Register`, so the scene cannot start before the seed. A null seed is skipped. The third test, which builds a temporary cloud, passes no seed and is unaffected. The header comment says `Load` clears prefs before each run. That remains true, but it should now also mention that a test can seed values after that clearing. The saved-value test's own comment needs rewording too, because it will now really cover the cloud case it mentions.

I also want a short comment beside the `seed` call. It should explain why the callback sits after the store reset: anything it saves is then the only pref the scene finds, which is the guarantee the saved-value theory depends on.

@@ -2,8 +2,9 @@
  * Tests for the Loading scene. It reads balance sheets from a cloud folder, or from a local file
  * when that folder is unavailable. It then fills the shop stores and saved variables and writes a
  * log into the CharText label. Load clears prefs and two of the stores before each run, so data
- * left by an earlier test cannot make a sheet look loaded. It then returns the log text after 0.2
- * s of frames.
+ * left by an earlier test cannot make a sheet look loaded. A test that needs saved values in place
+ * before the scene starts passes a seed action, which runs after that reset. Load then returns the
+ * log text after 0.2 s of frames.
  */
 using System;
 using System.IO;
@@ -14,13 +15,18 @@
 
 public class LoadingTests
 {
-    static string Load(string cloud)
+    static string CloudPath => Path.Combine(AppContext.BaseDirectory, "cloud");
+    const string NoCloud = "/no/such/cloud";
+
+    static string Load(string cloud, Action seed = null)
     {
         PlayerPrefs.DeleteAll();
         // Items and Skills are reset to null because a missing sheet is expected to leave them
         // null, as the third test checks.
         ShopBalanceStore.Instance.Items = null;
         ShopBalanceStore.Instance.Skills = null;
+        // The seed runs after the reset, so the values it saves are the only prefs the scene finds.
+        seed?.Invoke();
         Scenes.Register(cloud);
         EngineLoop.LoadScene("Loading");
         EngineLoop.Run(0.2f);
@@ -30,7 +36,7 @@
     [Fact]
     public void TheBookComesFromTheCloudAndFillsTheStores()
     {
-        string text = Load(Path.Combine(AppContext.BaseDirectory, "cloud"));
+        string text = Load(CloudPath);
         Assert.StartsWith("Загрузка данных..\nОблако доступно\nЗагружены данные из <b>облака</b>\n0 - Ivan (25) <color=red>100</color>\n1 - Olga (31) <color=red>90</color>", text);
         Assert.EndsWith("Загружены данные по Crosspromo и Youtube\n", text);
         // A finished load removes the LoadingPanel object.
@@ -54,7 +60,7 @@
     {
         // A path that does not exist makes the cloud unavailable, so the log names the file source
         // and shows Olga with 80 instead of 90.
-        string text = Load("/no/such/cloud");
+        string text = Load(NoCloud);
         Assert.Contains("<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n", text);
         Assert.Contains("1 - Olga (31) <color=red>80</color>", text);
         Assert.EndsWith("Не загружены данные по Crosspromo и Youtube\n", text);
@@ -80,15 +86,22 @@
         Assert.Null(ShopBalanceStore.Instance.Skills);
     }
 
-    [Fact]
-    public void ASavedVariableKeepsItsValue()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASavedVariableKeepsItsValue(bool cloudAvailable)
     {
-        // A money value saved before loading must keep its value, even though a cloud load
-        // otherwise sets money to 50.
-        PlayerPrefs.SetFloat("%MONEY%", 7);
-        Scenes.Register("/no/such/cloud");
-        EngineLoop.LoadScene("Loading");
-        EngineLoop.Run(0.2f);
+        // A money value saved before loading must keep its value whichever source is read, even
+        // though a cloud load otherwise sets money to 50. The seed runs after Load has cleared
+        // prefs, so no value left by an earlier test takes part.
+        string text = Load(cloudAvailable ? CloudPath : NoCloud, () => PlayerPrefs.SetFloat("%MONEY%", 7));
         Assert.Equal(7, PlayerPrefs.GetFloat("%MONEY%"));
+
+        // The saved value changes nothing in what is read: the log still names the source and
+        // shows Olga with the value that source holds, and the cloud still fills the stores.
+        Assert.Contains(cloudAvailable ? "Загружены данные из <b>облака</b>\n" : "Загружены данные из <b>файла</b>\n", text);
+        Assert.Contains(cloudAvailable ? "1 - Olga (31) <color=red>90</color>" : "1 - Olga (31) <color=red>80</color>", text);
+        if (cloudAvailable)
+            Assert.Equal(new[] { 150, 300, 450 }, ShopBalanceStore.Instance.Skills[1]);
     }
 }
